When a state or province attribute is decoded, the name is kept but the ASN.1 string type it arrived in is lost. Writing that attribute back then uses whatever type the object already had, TeletexString for a fresh one, so the encoded name no longer matches its source. A decoded attribute should be written back in the string type it was read from, and callers should be able to ask which type an attribute holds. Constructing one with a string type outside the five known values should be refused with an IllegalArgumentException rather than accepted silently.

The class keeps two pieces of state, the name and stringEncodeType, and the second decides which alternative of the choice getAttributeValues fills in. The constructor that takes arguments sets both. decodeValues sets only the first: its switch on which() assigns stateOrProvinceName in each of the five cases and never touches stringEncodeType. The information is in hand at that moment, because which() has just said which alternative is present, and it is then thrown away.

The consequence shows as soon as a decoded attribute is encoded again. The no-argument constructor leaves stringEncodeType at 0, and 0 is TELETEX_STRING. Take an attribute holding "Parana" as a PrintableString. Under the present lines, decoding it into a fresh object gives the name "Parana" and a type of 0, so getAttributeValues takes the TELETEX_STRING branch and the DER tag goes from 0x13 to 0x14. With the new lines, which() gives 1, stringEncodeType becomes 1, and the name is written as a PrintableString again.

That matters because distinguished names are often compared or hashed by their encoded bytes. Two encodings that differ only in the string tag read the same to a person and are different to a byte comparison. A library that reads an attribute and writes it back should not alter it along the way, least of all towards TeletexString, which is the alternative one would least want to pick for new data.

A fresh object is not the only case. An object built with UTF8_STRING and then reused for decoding keeps 3 as its type today, whatever the decoded value uses. So choosing a better default for the no-argument constructor does not solve this; it only moves the wrong answer to a different alternative. The type has to come from the value being decoded, and the numbers already line up, since the same constants serve as case labels against which() and as the encode selector.

I want the name and the type to change together. The switch therefore puts the text in a local, decodedName, and both fields are assigned after it. If reading the text throws, neither field has moved, so the object never pairs a new name with an old type. This also keeps the assignment of the type in one place instead of repeating it in five cases.

There is the question of what to do when which() returns something other than the five labels. Today the switch simply falls through and the old name stays. I keep that: the default case returns and leaves both fields alone. Throwing there would be defensible, but it would be a new failure during decoding, and nothing in the round-trip problem calls for it. The UniversalString case keeps its big-endian UTF-32 reading exactly as it is, only laid out over more lines.

Once the type is meaningful after decoding, callers need a way to read it. Someone who wants to build a second attribute in the same form as a decoded one has the name through getStateOrProvinceName but has no matching accessor for the type. I add getStringEncodeType beside it, virtual like its neighbour. It returns one of the existing constants. On an object from the no-argument constructor that has not been decoded yet, it returns 0, and the comment on that constructor says what 0 stands for.

An accessor that promises one of five constants is only honest if nothing else can get in. At present the constructor checks the name's length and then stores any integer as the type. With "Bahia" and 7, construction succeeds, and the selector matches no alternative, so the choice object would come back with nothing set; the failure then probably appears later, in the encoder, far from the mistake. With the new check the same call throws an IllegalArgumentException saying that stringEncodeType must be between 0 and 4, but was 7. A range test is enough because the comment on the constants already ties their order to the choice, and both ends are written through TELETEX_STRING and BMP_STRING.

The check comes after the one on the name, so a call with a bad name still gets the same length message, even if its type is wrong as well. Any call that passes a valid name and one of the five constants behaves as it does now. I do not add a length check to decoded names: certificates in the field may carry odd values, and refusing to read them is a separate decision.

What callers can notice is limited. Re-encoding a decoded attribute may produce a different tag from before, which is the purpose, and any printed form that includes the type probably shows the decoded one too. Code that relied on decoding and rewriting to turn a name into another string type would have to construct a new attribute with the wanted type instead; that seems an unlikely thing to lean on, but it is worth checking.

A test should decode each of the five alternatives into a fresh object and assert three things: the name, the value of getStringEncodeType, and that which() on the object from getAttributeValues equals the one that went in. A second test should decode a PrintableString into an object constructed with UTF8_STRING, to show that the old type does not survive. The constructor needs the values -1 and 5 refused, with 0 and 4 accepted, so that both ends of the range are pinned down.

@@ -1,9 +1,11 @@
 /*
  * Keeps a state or province name as text and converts it to and from X520StateOrProvinceName, an
  * ASN.1 choice of five string types. The constructor checks the length against UB_STATE_NAME and
- * stores which alternative to write. getAttributeValues uses that to set one alternative on a
- * fresh object and returns it as a one-element array. decodeValues copies the first entry of a
- * Values list into the same type and reads the text from whichever alternative is present.
+ * the string type against the five known ones, and stores which alternative to write.
+ * getAttributeValues uses that to set one alternative on a fresh object and returns it as a
+ * one-element array. decodeValues copies the first entry of a Values list into the same type,
+ * reads the text from whichever alternative is present and remembers that alternative, so that a
+ * decoded attribute is written back in the string type it arrived in.
  */
 using System;
 
@@ -28,8 +30,8 @@
 		private int	stringEncodeType;
 
 		/// <summary>
-		/// Leaves stateOrProvinceName null and stringEncodeType 0 until decodeValues fills in the
-		/// name.
+		/// Leaves stateOrProvinceName null and stringEncodeType 0, which is TELETEX_STRING, until
+		/// decodeValues fills in both the name and the string type it was read from.
 		/// </summary>
 		public X520StateOrProvinceNameAttribute() {}
 
@@ -41,8 +43,21 @@
 				throw new java.lang.IllegalArgumentException( "stateOrProvinceName's length must " +
 					"be between " + 1 + " and " + PKIX1Explicit88Constants.UB_STATE_NAME.getValue().intValue() );
 			
+			// Any other number would select no alternative when the attribute is written.
+			if ( stringEncodeType < TELETEX_STRING || stringEncodeType > BMP_STRING )
+				throw new java.lang.IllegalArgumentException( "stringEncodeType must be " +
+					"between " + TELETEX_STRING + " and " + BMP_STRING + ", but was " + stringEncodeType );
+
 			this.stateOrProvinceName = stateOrProvinceName;
 			this.stringEncodeType = stringEncodeType;
+		}
+
+		/// <summary>
+		/// Returns the string type that getAttributeValues writes, as one of the constants above.
+		/// After decodeValues this is the type the name was read from.
+		/// </summary>
+		public virtual int getStringEncodeType() {
+			return stringEncodeType;
 		}
 
 		public virtual string getStateOrProvinceName() {
@@ -54,14 +69,33 @@
 			X520StateOrProvinceName attrValue = new X520StateOrProvinceName ();		
 			((ASN1Any)values.get(0)).copyContent ( attrValue );
 			
-			switch(attrValue.which()) {
-				case TELETEX_STRING: stateOrProvinceName = attrValue.getTeletexString().getText(); break;
-				case PRINTABLE_STRING: stateOrProvinceName = attrValue.getPrintableString().getText(); break;
-				// Read as big-endian four-byte characters, as the encoder writes them.
-				case UNIVERSAL_STRING: stateOrProvinceName = new System.Text.UTF32Encoding(true, false).GetString((byte[])(object)attrValue.getUniversalString().getByteArray()); break;
-				case UTF8_STRING: stateOrProvinceName = attrValue.getUtf8String().getText(); break;
-				case BMP_STRING: stateOrProvinceName = attrValue.getBmpString().getText(); break;
+			int decodedType = attrValue.which();
+			String decodedName;
+			switch(decodedType) {
+				case TELETEX_STRING:
+					decodedName = attrValue.getTeletexString().getText();
+					break;
+				case PRINTABLE_STRING:
+					decodedName = attrValue.getPrintableString().getText();
+					break;
+				case UNIVERSAL_STRING:
+					// Read as big-endian four-byte characters, as the encoder writes them.
+					decodedName = new System.Text.UTF32Encoding(true, false).GetString((byte[])(object)attrValue.getUniversalString().getByteArray());
+					break;
+				case UTF8_STRING:
+					decodedName = attrValue.getUtf8String().getText();
+					break;
+				case BMP_STRING:
+					decodedName = attrValue.getBmpString().getText();
+					break;
+				default:
+					// None of the five alternatives: the name and its type stay as they were.
+					return;
 			}
+
+			// Set together, so that the type always belongs to the name.
+			stateOrProvinceName = decodedName;
+			stringEncodeType = decodedType;
 		}
 
 		public override ASN1ObjectIdentifier getAttributeType() {
@@ -70,6 +104,8 @@
 
 		public override ASN1Object[] getAttributeValues() {
 
+			// A decoded name goes back into the alternative it was read from, a constructed one
+			// into the alternative passed to the constructor.
 			X520StateOrProvinceName attrValue = new X520StateOrProvinceName();
 			switch (stringEncodeType) {
 			case TELETEX_STRING:
